The splitter button only works beside a vertical splitter bar. When its SplitContainer is horizontal, with one panel above the other, the button is still centred on the container's height and pushed sideways by the splitter distance. It lands away from the bar and slides left or right while the bar moves up and down.

Please support horizontal containers: centre the button across the width and put it just above or just below the bar, with the left setting meaning above and the right setting meaning below. Positions beside vertical bars must stay exactly as they are.

Display reads everything it needs to know about the container from mSplitContainer: the client rectangle, SplitterDistance and SplitterWidth. In both of its branches it treats SplitterDistance as a horizontal measure and the container's height as the length to centre against. That is right only when the bar stands upright. Nothing in either branch asks which way the container is split.

SplitContainer has an Orientation property of its own, and SplitterDistance changes meaning with it. For a vertical container it is the distance from the left edge to the bar; for a horizontal one it is the distance from the top edge. So the number Display uses is correct in both cases, but in the horizontal case it goes into the wrong coordinate.

A concrete case shows the effect. Take a horizontal container 600 wide and 400 high, a splitter distance of 300, a splitter width of 4, and a button 20 wide and 40 high. With eLeft the present lines give x = 300 - 20 = 280 and y = 200 - 20 = 180. The button covers y from 180 to 220 while the bar sits at 300, so it floats inside the upper panel. With eRight it goes to (304, 180), which is no better.

Moving the bar makes it worse. If the distance drops from 300 to 200, the bar rises by 100 pixels, but the eLeft button goes from x = 280 to x = 180 and its y stays at 180. It slides sideways instead of following the bar. The move handler does call Display, so the trigger is fine and only the arithmetic needs to know the direction.

The cure is to think in two directions relative to the bar instead of in x and y. Along the bar the button is centred; across the bar it is placed on one side. For an upright bar, along is y and across is x. For a lying bar the two swap, and the button's width and height swap roles with them. Display then only has to decide which result goes to which coordinate.

I could instead put a horizontal variant inside each existing branch. That would leave four blocks, each with its own rectangles, halves and Point, and the two present branches already repeat nearly everything. Moving the centring and the side choice into two small helpers keeps each rule in one place, and Display becomes a choice between two assignments of x and y followed by one shared Location.

The next question is how a caller asks for above or below. New members in Orientation_t would allow combinations that make no sense, such as above for an upright bar, and somebody would have to define what those do. The existing two values already pick a side of the bar. Reading eLeft as the side of the first panel and eRight as the side of the second carries over naturally: the first panel is on the left or on top, the second on the right or at the bottom. The values 0 and 1 stay, and the comments on the members and on mOrientation have to state the second meaning.

The container's direction should be read from mSplitContainer each time Display runs, not stored in the control or passed in. The container owns that fact, and a copy could go stale if the orientation is changed later. It also means the public parameterless constructor needs no new argument, and MapSplitterButton_t, which derives from this class, has nothing to pass on.

There is a naming trap, because the class has its own nested Orientation_t, whose values mean something different from those of the framework's Orientation. I write the comparison with the full name System.Windows.Forms.Orientation.Horizontal, so a reader cannot confuse the side of the button with the direction of the split. The file's using directives already cover what is needed.

For upright bars the results must be identical, including the rounding. The present code halves the container height and the button height separately and then subtracts. Halving the difference looks tidier but is not the same: a height of 400 and a button of 41 give 200 - 20 = 180 now, whereas 359/2 would give 179. The centring helper therefore keeps the two separate integer divisions. The side helper keeps SplitterDistance minus the button size for eLeft, and SplitterWidth plus SplitterDistance for eRight.

With the new lines, the horizontal example gives x = 300 - 10 = 290 in both settings. For eLeft y is 300 - 40 = 260, so the button ends exactly at the bar's upper edge; for eRight y is 4 + 300 = 304, so it starts directly beneath the bar. When the distance drops to 200, the eLeft button moves to (290, 160) and follows the bar. An upright container 400 high with the same button and distance still gives (280, 180) and (304, 180).

I leave the extremes as they are. If the bar is nearer to the edge than the button is thick, eLeft gives a negative offset: a distance of 10 and a thickness of 20 give -10. That happens today for upright bars, and the horizontal case now behaves the same way. Clamping would change existing positions and is a separate decision.

One visible consequence is that anyone who already uses this control with a horizontal container will see the button move. That is the purpose of the change, since the present spot has no relation to the bar. The pictures are a different matter: they were probably drawn with an upright bar in mind, so whoever first uses the control on a horizontal container should check that they look right there. Positioning does not depend on it.

A test should pin four positions, one for each pairing of container direction and side, using a button whose width and height differ so that a swapped dimension shows up. It should add the odd-sized button of 41 against 400 to hold the rounding, and a second splitter distance on a horizontal container to show that only y changes. The two upright cases matter most, because they guard what existing forms rely on.

@@ -1,9 +1,9 @@
 /*
  * Acts as a small clickable handle placed beside a SplitContainer's splitter bar. It is drawn by a
  * picture box that swaps between normal, hover and pressed images as the mouse moves. Each
- * splitter move re-runs Display, which centres the control vertically against the container and
- * places it just left or just right of the bar according to mOrientation. The three images belong
- * to the control and are disposed with it.
+ * splitter move re-runs Display, which centres the control along the bar and places it on one side
+ * of the bar according to mOrientation: just left or just right of a vertical bar, just above or
+ * just below a horizontal one. The three images belong to the control and are disposed with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +15,8 @@
 namespace bc
 {
     /// <summary>
-    /// A customized picture box control that imitates the behavior of a splitter
+    /// A customized picture box control that imitates the behavior of a splitter. It can stand beside
+    /// the bar of a vertical or of a horizontal SplitContainer.
     /// </summary>
     partial class SplitterButton_t : System.Windows.Forms.UserControl
     {
@@ -25,12 +26,13 @@
         /// </summary>
         public enum Orientation_t
         {
-            eLeft = 0,                  //!<The splitter button will be located alongside the left side of the splitter
-            eRight = 1                  //!<The splitter button will be located alongside the right side of the splitter
+            eLeft = 0,                  //!<The splitter button will be located alongside the left side of the splitter, or above a horizontal one
+            eRight = 1                  //!<The splitter button will be located alongside the right side of the splitter, or below a horizontal one
         };
 
         /// <summary>
-        /// Picks which side of the bar Display places the button on.
+        /// Picks which side of the bar Display places the button on. For a horizontal bar eLeft
+        /// means above, the side of the first panel, and eRight means below.
         /// </summary>
         protected Orientation_t mOrientation;
         protected System.Windows.Forms.PictureBox mPicBox;
@@ -80,39 +82,27 @@
         //-----------------------------------------------------------------------------
         void Display()
         {
-            if (mOrientation == Orientation_t.eLeft)
+            var containerRect = mSplitContainer.ClientRectangle;
+            int x;
+            int y;
+
+            if (mSplitContainer.Orientation == System.Windows.Forms.Orientation.Horizontal)
             {
-                var parentContainerRect = mSplitContainer.ClientRectangle;
-                var letClientRect = mSplitContainer.ClientRectangle;
-                var parentSplitClientRect = mSplitContainer.ClientRectangle;
-
-                // Vertical centring example: a container height of 400 and a button height of 40
-                // give buttonHeight 20 and y = 200 - 20 = 180.
-                int buttonHeight = (int) this.Height/2;
-                int y = letClientRect.Height/2 - buttonHeight;
-
-                // This makes the button end at the splitter's left edge; a distance of 300 and a
-                // width of 20 give x = 280.
-                int x = mSplitContainer.SplitterDistance - this.Width;
-
-                Point buttonPos = new Point (parentSplitClientRect.Left + x, parentContainerRect.Top + y);
-                this.Location = buttonPos;
+                // The bar runs from left to right and SplitterDistance is measured from the top, so
+                // the button is centred across the width and placed above or below the bar.
+                x = CentreAlongBar(containerRect.Width, this.Width);
+                y = PlaceBesideBar(this.Height);
             }
             else
             {
-                var parentContainerRect = mSplitContainer.ClientRectangle;
-                var rightClientRect = mSplitContainer.ClientRectangle;
-                var parentSplitClientRect = mSplitContainer.ClientRectangle;
+                // The bar runs from top to bottom and SplitterDistance is measured from the left, so
+                // the button is centred against the height and placed left or right of the bar.
+                x = PlaceBesideBar(this.Width);
+                y = CentreAlongBar(containerRect.Height, this.Height);
+            }
 
-                int buttonHeight = (int) this.Height/2;
-                int y = rightClientRect.Height/2 - buttonHeight;
-                // This starts the button just past the bar; a splitter width of 4 and a distance
-                // of 300 give x = 304.
-                int x = mSplitContainer.SplitterWidth + mSplitContainer.SplitterDistance;
-
-                Point buttonPos = new Point(parentSplitClientRect.Left + x,parentContainerRect.Top + y);
-                this.Location = buttonPos;
-            }
+            Point buttonPos = new Point(containerRect.Left + x, containerRect.Top + y);
+            this.Location = buttonPos;
         }
 
         //-----------------------------------------------------------------------------
@@ -149,5 +139,39 @@
         }
 
        #endregion
+
+        //-----------------------------------------------------------------------------
+        #region Placement Helpers
+        /// <summary>
+        /// Gives the offset that centres the button along the bar. Both lengths are measured in the
+        /// direction in which the bar runs.
+        /// </summary>
+        static int CentreAlongBar(int aContainerLength, int aButtonLength)
+        {
+            // Centring example: a container length of 400 and a button length of 40 give
+            // 200 - 20 = 180. The two halves are rounded down separately.
+            int halfButton = aButtonLength/2;
+            return aContainerLength/2 - halfButton;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Gives the offset that puts the button against the side of the bar picked by mOrientation.
+        /// The thickness is the button's size measured across the bar.
+        /// </summary>
+        int PlaceBesideBar(int aButtonThickness)
+        {
+            if (mOrientation == Orientation_t.eLeft)
+            {
+                // This makes the button end at the bar's left or upper edge; a distance of 300 and
+                // a thickness of 20 give 280.
+                return mSplitContainer.SplitterDistance - aButtonThickness;
+            }
+
+            // This starts the button just past the bar; a splitter width of 4 and a distance of 300
+            // give 304.
+            return mSplitContainer.SplitterWidth + mSplitContainer.SplitterDistance;
+        }
+        #endregion
     }
 }
